The unit's three life totals (maximum, remaining and last remaining) each repeat the same summing over its characters and differ only in the value they read. State that summing rule once so the totals cannot drift apart, with every result and public method unchanged.

TotalMaxLife, TotalRemainingLife and LastTotalRemainingLife have the same body: start a uint at zero, walk characters with ForEach, add one property, return the total. Only the property differs: EffectiveLife, CurrentLife or LastLife. The three figures are most likely read side by side, for example remaining against maximum, so they have to cover the same characters. Today that holds only because three copies happen to agree. If someone decides to leave a character out of the totals and changes just one copy, the figures stop being comparable and nothing in the code points to it.

I move the walk into a private SumLife that takes a function from a character to the value to add. Each public method then consists of the one thing that sets it apart. I considered LINQ's Sum, but it has no overload for uint, so it would mean summing as long and casting back, which adds a conversion at each total. Keeping the uint accumulator and the ForEach avoids that conversion. I write the parameter type as System.Func in full, so no new using directive is needed.

Take a unit with two characters whose EffectiveLife is 1000 and 800, CurrentLife 600 and 0, and LastLife 1000 and 300. The present lines give 1800, 600 and 1300, and SumLife gives the same three numbers, since it adds the same values in the same order. The fallen character still counts with its 800 in the maximum and adds 0 to the remaining life. A unit without characters gives 0 for all three, as before. The comment on SumLife says that fallen characters are included, because that is the part of the rule a later reader is most likely to wonder about.

The public names, the lack of parameters and the uint return types stay, so callers and subclasses need no adjustment. The helper is private because nothing outside these totals needs it. A test should pin all three totals on one unit with a fallen character and with three distinct sums, so that a selector reading the wrong property is caught, plus the empty unit.

@@ -148,22 +148,26 @@
 
 		public uint TotalMaxLife()
 		{
+			return SumLife(character => character.EffectiveLife);
+		}
+
+		public uint TotalRemainingLife()
+		{
+			return SumLife(character => character.CurrentLife);
+		}
+
+		public uint LastTotalRemainingLife()
+		{
+			return SumLife(character => character.LastLife);
+		}
+
+		/// <summary>
+		/// Adds up one life value over every character of the unit, fallen ones included.
+		/// </summary>
+		private uint SumLife(System.Func<ICharacter, uint> lifeOf)
+		{
 			uint total = 0;
-			characters.ForEach(character => total += character.EffectiveLife);
-			return total;
-		}
-
-		public uint TotalRemainingLife()
-		{
-			uint total = 0;
-			characters.ForEach(character => total += character.CurrentLife);
-			return total;
-		}
-
-		public uint LastTotalRemainingLife()
-		{
-			uint total = 0;
-			characters.ForEach(character => total += character.LastLife);
+			characters.ForEach(character => total += lifeOf(character));
 			return total;
 		}
 
